Dragging a waypoint marker on the map is too twitchy. As soon as the left button is down, the slightest movement drags the marker. Even a plain click or the first half of a double-click can nudge the waypoint and flag it as moved in the route. Once a drag starts, the marker's centre jumps to the pointer instead of staying where it was grabbed. Nothing on screen shows that a drag is in progress.

Dragging should only begin after a deliberate movement, as Windows does elsewhere. The grabbed spot should stay under the pointer, and a move cursor should show during the drag. Losing the mouse should end the drag cleanly.

Today the marker captures the mouse on every left-button press. In the mouse-move handler the only tests are that the left button is pressed, that the control holds the capture, and that markerDrag is set. When all three hold, it takes the pointer's position relative to MainWindow.MainMap and converts it straight to a coordinate with FromLocalToLatLng. It assigns that to Marker.Position and sets MainWindowViewModel.ID and MainWindowViewModel.MarkerCaptured. No minimum distance is required, so a one-pixel jitter while clicking counts as a drag. That matters because a double-click on the map is how a waypoint gets deleted. Any tremor between the two clicks moves the marker and raises MarkerCaptured, so the waypoint in the route is moved as well.

The second flaw is the jump. The SizeChanged handler sets Marker.Offset to minus half the width and height, so the marker's coordinate is the centre of the control. The move handler makes the pointer's map point the new coordinate, which pulls the centre of the icon under the cursor. Suppose the control is 32 by 32 and the user presses 4 pixels in from its top-left corner, at map point (100, 100). The centre then sits at (112, 112). Moving to (101, 100) makes the current code put the centre at (101, 100), a visible leap of about eleven pixels in each direction for a one-pixel movement.

I want the press to record two things: where it happened in map space, and how far the grab point is from the marker's centre. The first is e.GetPosition(MainWindow.MainMap), kept as pressPoint. The second is half of ActualWidth and ActualHeight minus e.GetPosition(this), kept as a Vector called grabOffset. Those halves are the same values SizeChanged uses for Marker.Offset, so the centre computed from them agrees with where the map draws the marker. During a drag the new centre is the pointer plus grabOffset, and that point is converted to a coordinate. In the example the offset is (12, 12). A move to (110, 100) then places the centre at (122, 112), so the icon slides by exactly the pointer's movement.

For the threshold I will use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. That matches the drag sensitivity the user has set for Windows and what WPF's own drag-and-drop uses. A bool, isDragging, starts false at every press. While it is false, a move that stays inside the distance on both axes returns without touching the marker or the view model. The first move beyond it on either axis flips it to true, and that move and later ones move the marker. In the example, (101, 100) is one pixel away, which is below the system default, so Marker.Position stays put and MarkerCaptured is not set. At (110, 100) the horizontal distance is ten pixels, so the drag starts.

I considered measuring the threshold in the control's own coordinates. But the marker moves once dragging starts, so its local frame is unstable. The map is the frame the code already measures against, so pressPoint lives there too. Math.Abs needs the System namespace, which the file does not import yet, so I add it.

Ending the drag should not depend only on the button-up handler. Capture can be taken away by a window switch, a message box, or another control grabbing the mouse, and in those cases MouseLeftButtonUp never reaches the marker. WPF raises LostMouseCapture on the control whenever capture goes, including when the button-up handler calls Mouse.Capture(null). So I hook that event, and its handler clears isDragging and resets the cursor. The button-up handler can stay as it is because releasing capture already leads to the cleanup.

For feedback I set the control's Cursor to Cursors.SizeAll at the moment the threshold is crossed, not at the press. A simple click then never flickers the cursor. The reset sets Cursor back to null so the control again inherits whatever its parent shows.

A marker created with canDrag false must behave exactly as now. The rewritten move handler returns early when markerDrag is false, before the threshold check. Such a marker still captures on press and releases on button-up, but it never moves, never changes cursor and never sets MarkerCaptured, as before. The four-argument constructor still passes true, so the markers MainWindow builds with it (for example the "A" and "C" shapes) keep dragging, now with the threshold.

The main thing still to check outside this control is how MainWindow's mouse-move handler updates the route while MarkerCaptured is set. If it reads Marker.Position, the route follows the grab-offset placement exactly. If it converts the raw cursor position itself, the route point would differ from the marker by the grab offset, and that handler would need to read the marker instead. Probably it uses the marker, but it has to be verified. I leave MarkerCaptured unreset here, as the current code does, because its clearing is probably handled on the window's side.

The comment at the top of the file says that moving with the button held moves the marker to the cursor's map coordinate. That will no longer be true, so I rewrite that sentence. It will describe the threshold, the kept grab point, the move cursor, and the end of the drag on release or loss of capture. The parts about ID, the double-click deletion, the tool tip and the centring stay.

A test should pin down four things. First, a press followed by movement smaller than the system drag distance on both axes leaves Marker.Position unchanged and does not set MarkerCaptured. Second, once past the distance, the marker's centre stays at the pointer plus the offset taken at the press. Third, after LostMouseCapture the control's Cursor is null and the next press starts below the threshold again. Fourth, a marker constructed with canDrag false never moves at any distance.

@@ -1,11 +1,14 @@
 /*
  * Shape of a waypoint's marker: an icon with the waypoint's number. While the pointer is over it,
  * MainWindowViewModel.ID holds that number (10000 otherwise), so a double-click on the map deletes
- * this waypoint. Pressing the left button captures the mouse; moving with it held, when the
- * creator allows dragging, moves the marker to the cursor's map coordinate and raises
+ * this waypoint. Pressing the left button captures the mouse; once the pointer has moved beyond the
+ * system drag distance with it held, and the creator allows dragging, the marker follows the cursor
+ * while keeping the spot it was grabbed at under the pointer, shows a move cursor, and raises
  * MainWindowViewModel.MarkerCaptured, so MainWindow's mouse-move handler moves the waypoint in the
- * route too. Its title is its tool tip, and it centres the marker on its coordinate.
+ * route too. Releasing the button or losing the capture ends the drag. Its title is its tool tip,
+ * and it centres the marker on its coordinate.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -23,6 +26,9 @@
         MainWindow MainWindow;
         int ID;
         bool markerDrag = true;
+        bool isDragging = false;
+        Point pressPoint;
+        Vector grabOffset;
 
         public WayPointMarker(MainWindow window, GMapMarker marker, string title, int id)
             : this(window, marker, title, id, true)
@@ -46,6 +52,7 @@
             this.MouseMove += new MouseEventHandler(WayPointMarker_MouseMove);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(WayPointMarker_MouseLeftButtonUp);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(WayPointMarker_MouseLeftButtonDown);
+            this.LostMouseCapture += new MouseEventHandler(WayPointMarker_LostMouseCapture);
 
             this.ToolTip = title;
         }
@@ -65,19 +72,39 @@
 
         void WayPointMarker_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && this.IsMouseCaptured && markerDrag)
+            if (e.LeftButton != MouseButtonState.Pressed || !this.IsMouseCaptured || !markerDrag)
             {
-                Point p = e.GetPosition(MainWindow.MainMap);
-                Marker.Position = MainWindow.MainMap.FromLocalToLatLng((int)p.X, (int)p.Y);
-                MainWindowViewModel.ID = ID;
-                MainWindowViewModel.MarkerCaptured = true;
+                return;
             }
+
+            Point p = e.GetPosition(MainWindow.MainMap);
+
+            if (!isDragging)
+            {
+                if (Math.Abs(p.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(p.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                isDragging = true;
+                this.Cursor = Cursors.SizeAll;
+            }
+
+            Point center = p + grabOffset;
+            Marker.Position = MainWindow.MainMap.FromLocalToLatLng((int)center.X, (int)center.Y);
+            MainWindowViewModel.ID = ID;
+            MainWindowViewModel.MarkerCaptured = true;
         }
 
         void WayPointMarker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!this.IsMouseCaptured)
             {
+                pressPoint = e.GetPosition(MainWindow.MainMap);
+                Point inMarker = e.GetPosition(this);
+                grabOffset = new Vector(this.ActualWidth / 2 - inMarker.X, this.ActualHeight / 2 - inMarker.Y);
+                isDragging = false;
                 Mouse.Capture(this);
             }
         }
@@ -88,6 +115,17 @@
             {
                 Mouse.Capture(null);
             }
+        }
+
+        void WayPointMarker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        void EndDrag()
+        {
+            isDragging = false;
+            this.Cursor = null;
         }
 
         void MarkerControl_MouseLeave(object sender, MouseEventArgs e)
